The ball counts that earn each combo compliment are fixed inside the combo handler: exactly 3 balls give the first compliment, 4 or 5 the second and 6 or more the third. A designer who wants to retune these tiers, for example when the board size or the combo rules change, has to edit code. The thresholds should be settable per instance from the inspector. The defaults must keep today's behaviour exactly, including a count below the first tier still showing an empty compliment. The colour, the one-second display and the combo effect stay unchanged.

Right now `OnCombo` chooses the compliment with a chain of literal comparisons. A count equal to 3 gives "Compliment1", a count from 4 up to but not including 6 gives "Compliment2", and 6 or more gives "Compliment3". Any other count, which in practice means fewer than 3, leaves `m_ComplimentText.text` at the empty string set just above. The text object is still toggled on and shown for a second. Every one of those numbers sits in the method body. The class already exposes its wiring as public fields (`m_ScoreNumberText`, `m_ComplimentText`, `m_Animation`), so the natural home for tunable values is more public fields on the same component, where they can be adjusted in the inspector.

I want three public ints: `m_Compliment1MinBalls`, `m_Compliment2MinBalls` and `m_Compliment3MinBalls`, with defaults 3, 4 and 6. Each one holds the smallest count that earns its tier. The scene builder creates this component with `AddComponent<AddupScoreTextController>()` and only assigns the text and animation fields afterwards, so the field initialisers are what it gets. That means the defaults must reproduce the current tiers. A component already serialised in a scene also picks up the initialiser value for a field that did not exist when it was saved, so existing setups keep today's behaviour too.

The selection itself moves into a small private method, `GetComplimentKey`. It returns the string key for a count, or null when no tier is reached. It tests from the highest tier down: at least the third threshold gives "Compliment3", otherwise at least the second gives "Compliment2", otherwise at least the first gives "Compliment1". With lower bounds checked in descending order, the upper bounds in today's code (`< 6`, and the exact `== 3`) come for free. `OnCombo` then looks the key up through `StaticData.StringMgr.Get` only when it is not null. So the empty text from the reset above stays exactly as it does now. The text is still toggled, still colour-matched and still hidden after one second.

I could instead keep the inline if-chain and just swap the literals for the fields. That would mean reproducing the exact-equality test for the first tier as a range against the second threshold, and the chain would get harder to read with every field reference going through `mInstance`. A separate instance method reads the fields directly, keeps `OnCombo` focused on display, and can be exercised with plain counts. A table of thresholds and keys would be more general, but this file has exactly three compliment keys and no need for a variable number of tiers, so three named fields are easier to set in the inspector.

Some examples with the defaults. A count of 3 fails `>= 6` and `>= 4`, passes `>= 3`, and gives "Compliment1", as the present `== 3` does. A count of 5 passes `>= 4` and gives "Compliment2", as the present `>= 4 && < 6` does. A count of 2 reaches no threshold, gets null, and leaves the text empty while still showing it, as today. Now a tuned instance with thresholds 2, 5 and 8: a count of 4 gives "Compliment1", where today it would give "Compliment2".

Edge cases. If a designer sets the thresholds out of order, say the second higher than the third, the descending check means the highest tier reached still wins, and the middle tier simply becomes unreachable. Nothing throws. That is an acceptable and predictable outcome, and the new doc comment states it. Setting the first threshold to 0 or below would make a zero or negative count earn "Compliment1". That is the designer's explicit choice. The effect spawn keeps its own `increasedBallCount > 0` guard, so it is unaffected.

Beyond the fields, the helper and the call site, two comments need fixing. The inline comment in `OnCombo` spells out 3, 4–5 and 6+, which is only true of the defaults, so it has to describe the thresholds instead. The file header says the compliment is picked "by ball count", and I will mention that the thresholds are tunable per instance. The callers in the board code pass the same arguments as before and get the same result under the defaults, so they do not change.

A test should call `GetComplimentKey` with the defaults for counts 0, 2, 3, 4, 5, 6 and 10, and expect null, null, "Compliment1", "Compliment2", "Compliment2", "Compliment3" and "Compliment3". It should then set custom thresholds and check the boundaries on each side of every threshold. One further case should pin down the out-of-order behaviour: with thresholds 3, 7 and 6, a count of 6 should return "Compliment3".

@@ -1,8 +1,9 @@
 /*
  * Shows the added-up score and combo compliments through static calls that reach whichever
  * instance is currently enabled, so callers need no reference to it. UpdateScore shows a positive
- * score in the ball colour with a jump animation. OnCombo picks a compliment by ball count, shows
- * it for one second and spawns a colour-matched combo effect.
+ * score in the ball colour with a jump animation. OnCombo picks a compliment by ball count against
+ * per-instance thresholds that can be tuned in the inspector, shows it for one second and spawns
+ * a colour-matched combo effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 	public Text m_ScoreNumberText;
 	public Text m_ComplimentText;
 	public Animation m_Animation;
+
+	/// <summary>
+	/// Smallest ball counts that earn each compliment tier. Tiers are checked from the highest
+	/// down, so a count reaching several thresholds gets the highest tier it reaches; a count
+	/// below m_Compliment1MinBalls gets no compliment. The defaults give Compliment1 for 3 balls,
+	/// Compliment2 for 4 or 5 and Compliment3 for 6 or more.
+	/// </summary>
+	public int m_Compliment1MinBalls = 3;
+	public int m_Compliment2MinBalls = 4;
+	public int m_Compliment3MinBalls = 6;
 
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable; while it is null both static methods return
@@ -59,14 +70,11 @@
 
 		mInstance.m_ScoreNumberText.text = string.Empty;
 		mInstance.m_ComplimentText.text = string.Empty;
-		// E.g. 3 balls give Compliment1, 4 or 5 give Compliment2, 6 or more give Compliment3;
-		// fewer than 3 leaves the text empty, but it is still shown.
-		if (increasedBallCount == 3) {
-			mInstance.m_ComplimentText.text = StaticData.StringMgr.Get("Compliment1");
-		} else if (increasedBallCount >= 4 && increasedBallCount < 6) {
-			mInstance.m_ComplimentText.text = StaticData.StringMgr.Get("Compliment2");
-		} else if (increasedBallCount >= 6) {
-			mInstance.m_ComplimentText.text = StaticData.StringMgr.Get("Compliment3");
+		// The tier comes from the compliment thresholds; a count below every threshold leaves
+		// the text empty, but it is still shown.
+		string complimentKey = mInstance.GetComplimentKey(increasedBallCount);
+		if (complimentKey != null) {
+			mInstance.m_ComplimentText.text = StaticData.StringMgr.Get(complimentKey);
 		}
 		mInstance.m_ComplimentText.color = Board.GetColorValue(ballType);
 
@@ -98,6 +106,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the string key of the highest compliment tier the ball count reaches, or null
+	/// when it reaches none.
+	/// </summary>
+	private string GetComplimentKey(int ballCount)
+	{
+		if (ballCount >= m_Compliment3MinBalls) {
+			return "Compliment3";
+		}
+		if (ballCount >= m_Compliment2MinBalls) {
+			return "Compliment2";
+		}
+		if (ballCount >= m_Compliment1MinBalls) {
+			return "Compliment1";
+		}
+		return null;
+	}
+
 	private void HideComplimentText()
 	{
 		m_ComplimentText.gameObject.SetActive(false);
